Setting a theme's "Base" colour changes that one entry only. The darker and lighter shades and the footer link colour keep the colour the theme was created with, so a recoloured wizard shows two unrelated hues side by side.

The palette should follow a new "Base". Colours someone has set by name must stay as set, whether that happens before or after "Base" changes. Listeners should hear of "Base" and then of every colour that changed with it, and find the whole palette already in place. An empty colour as "Base" should leave the shades alone. Reset still returns to the original palette.

The palette is drawn exactly once per reset. Reset builds it from the baseColor field, which is readonly and set at construction, and writes the results into the colour table as plain values. From then on nothing remembers that BaseDark is a quarter darker than Base. The table setter stores one value and tells the owner, so assigning Colors["Base"] replaces one entry and leaves everything computed from the old colour where it was.

That matters because the form draws on both kinds of entry at once. Its header panel falls back to BaseDark, its support label falls back to Base, and one of its brushes takes BaseDarkDark. Someone who assigns only Base therefore recolours the label and leaves the header in the former hue. The way round it today is to work out every shade by hand, repeating arithmetic that lives in a private method.

Concretely, take the default base of (55, 88, 148). Reset gives BaseDark as (41, 66, 111) and BaseDarkDark as (27, 44, 74). If I now assign Base the value (40, 120, 80), the present lines change Base and nothing else: a green base beside blue shades. Under the new lines BaseDark becomes (30, 90, 60), BaseDarkDark becomes (20, 60, 40), and BaseLight becomes (93, 153, 123), by the same arithmetic with the same truncation to whole numbers.

The awkward part is colours that were chosen deliberately. If a caller has set BaseDark to a particular red, a later Base must not wipe it out. I could guess this by comparing each entry with what the old base would have produced, but that fails when a chosen colour happens to equal the derived one. Keeping the set of names assigned through the table is explicit and does not depend on order: BaseDark then Base, or Base then BaseDark, both end with the red.

Another option is to compute shades at lookup and never store them. That would also follow the base, but the table hands out its names from the stored values, so the derived names would have to be added back there, and the generic table would need to know about colours inside its getter. Redrawing on assignment keeps the lookup as simple as it is, and the cost falls on the rare event of a base change.

For the redraw I need the palette as a function of a colour instead of something tied to the field. So the two parallel arrays in Reset become one method, DrawPalette, that pairs each name with its colour, and Shade takes the colour it starts from. Pairing them also removes the need to count positions across two long lines to see which shade belongs to which name. The names, amounts and order of writing stay as they are, so a fresh theme holds the same fifteen colours.

The fixed colours need no special case. Text, Footer, FooterFade and the others come out of DrawPalette the same for any base, so the comparison with the stored value skips them, and if one has been set by name the set of names skips it. I am deliberately not making Text react to a very light base. White text on a pale colour is a real concern, but changing it would alter what themes built on a light colour get from the start, and a caller can already set Text directly.

The setter is shared by colours, images and settings, so the hook has to tell them apart. I have the table pass itself to a new owner method, OnSet, which does the extra work only when the table is the colour one. A setting or image that happens to be called "Base" then recolours nothing. The alternative of handing each table its own callback through the constructor works too, but it changes how tables are built for the sake of one of the three.

Order of notification deserves care. The form registers a handler for theme changes, and that handler probably reapplies a good part of the theme. If Base were announced before the shades were stored, it would paint with a half-updated palette. So OnSet redraws first, announces Base, and then announces each redrawn name with its current value. From the default palette with the green above that is nine announcements: Base and eight derived colours, FooterLinkText among them. If the handler does repaint everything each time, that is some repeated work, which I accept because a listener interested in one name still has to hear about it.

Two inputs sit at the edge. Color.Empty is what a missing colour looks like here, and its components are all zero, so drawing from it would turn the shades black and grey; Redraw returns early and only the Base entry changes, as it does now. A real black made with FromArgb(0, 0, 0) is not empty and is drawn from normally. Assigning Base the colour it already has finds every shade equal, so only Base itself is announced.

Reset has to forget the names set by hand as well as the values, otherwise a BaseDark assigned before a reset would refuse to follow a Base assigned after it. It continues to use the colour from construction, not the last assigned Base, and it continues to write straight to the stored values, so it stays silent towards listeners and marks nothing as chosen. The comments on the field and on Reset should say which base is meant, since there are now two that could be confused.

A test should pin the green example with its exact shades, a BaseDark set by name surviving a Base change in either order, and the fixed colours staying put. It should record the announcements, check that Base comes first, and read BaseDark inside that first call to prove the palette is already complete. Finally it should assign Color.Empty and see the shades unchanged, then reset, and confirm both the original palette and that a previously chosen shade follows Base again.

@@ -8,14 +8,24 @@
 	/// <summary>
 	/// The look of the licence wizard: named colours, images and settings. The colours start as a
 	/// palette drawn from a base colour ("Base", its darker and lighter shades, the texts, the
-	/// footer); images and settings start empty. A name is looked up with fallbacks, first to last,
-	/// and a name the theme lacks gives Color.Empty, null or null. Listeners hear of every change.
+	/// footer); images and settings start empty. Setting "Base" draws the palette anew, save for the
+	/// colours that were set by name. A name is looked up with fallbacks, first to last, and a name
+	/// the theme lacks gives Color.Empty, null or null. Listeners hear of every change.
 	/// </summary>
 	internal sealed class SuperFormTheme
 	{
 		public static readonly Color DefaultBaseColor = Color.FromArgb(55, 88, 148);
 
+		/// <summary>
+		/// The base colour Reset goes back to; the one in use is the entry "Base".
+		/// </summary>
 		private readonly Color baseColor;
+
+		/// <summary>
+		/// The colours set by name since the last Reset; a new "Base" leaves them alone.
+		/// </summary>
+		private readonly HashSet<string> ownColors = new HashSet<string>();
+
 		private readonly ThemeTable<Color> colors;
 		private readonly ThemeTable<Bitmap> images;
 		private readonly ThemeTable<string> settings;
@@ -48,17 +58,75 @@
 		public void RemoveChangedHandler(ChangeEventHandler handler) { this.changed -= handler; }
 
 		/// <summary>
-		/// Back to the palette of the base colour, without images or settings; listeners are not
-		/// told, as whoever resets the theme applies it.
+		/// Back to the palette of the base colour the theme was made with, without images or
+		/// settings; listeners are not told, as whoever resets the theme applies it.
 		/// </summary>
 		public void Reset()
 		{
 			this.colors.Clear();
 			this.images.Clear();
 			this.settings.Clear();
-			Color[] palette = { this.baseColor, Shade(-0.25f), Shade(-0.5f), Shade(0.25f), Shade(0.5f), Shade(0.6f), Shade(0.75f), Shade(0.85f), Color.White, Color.Black, Color.Black, Color.White, Color.FromArgb(204, 204, 220), Color.FromArgb(64, 64, 64), Shade(-0.25f) };
-			string[] names = { "Base", "BaseDark", "BaseDarkDark", "BaseLight", "BaseLightLight", "BaseHighHigh", "BaseHighlight", "BaseHighHighHigh", "Text", "GlassPanelText", "TextShadowColor", "Footer", "FooterFade", "FooterText", "FooterLinkText" };
-			for (int i = 0; i < names.Length; i++) this.colors.values[names[i]] = palette[i];
+			this.ownColors.Clear();
+			foreach (KeyValuePair<string, Color> entry in DrawPalette(this.baseColor)) this.colors.values[entry.Key] = entry.Value;
+		}
+
+		/// <summary>
+		/// The colours a theme starts with, by name, when source is its base colour.
+		/// </summary>
+		private static Dictionary<string, Color> DrawPalette(Color source)
+		{
+			return new Dictionary<string, Color>
+			{
+				{ "Base", source },
+				{ "BaseDark", Shade(source, -0.25f) },
+				{ "BaseDarkDark", Shade(source, -0.5f) },
+				{ "BaseLight", Shade(source, 0.25f) },
+				{ "BaseLightLight", Shade(source, 0.5f) },
+				{ "BaseHighHigh", Shade(source, 0.6f) },
+				{ "BaseHighlight", Shade(source, 0.75f) },
+				{ "BaseHighHighHigh", Shade(source, 0.85f) },
+				{ "Text", Color.White },
+				{ "GlassPanelText", Color.Black },
+				{ "TextShadowColor", Color.Black },
+				{ "Footer", Color.White },
+				{ "FooterFade", Color.FromArgb(204, 204, 220) },
+				{ "FooterText", Color.FromArgb(64, 64, 64) },
+				{ "FooterLinkText", Shade(source, -0.25f) }
+			};
+		}
+
+		/// <summary>
+		/// Called by a table that has stored an entry. A new "Base" first brings the palette into
+		/// line, so that listeners find it complete; then they hear of the entry itself, and after
+		/// it of each colour that was redrawn.
+		/// </summary>
+		internal void OnSet(object table, string name, object value)
+		{
+			List<string> redrawn = new List<string>();
+			if (table == this.colors)
+			{
+				this.ownColors.Add(name);
+				if (name == "Base") redrawn = Redraw((Color)value);
+			}
+			OnChanged(name, value);
+			foreach (string color in redrawn) OnChanged(color, this.colors.values[color]);
+		}
+
+		/// <summary>
+		/// Draws the palette from source, except the colours set by name, and returns the names
+		/// whose colour changed. Color.Empty is nothing to draw from and changes none.
+		/// </summary>
+		private List<string> Redraw(Color source)
+		{
+			List<string> redrawn = new List<string>();
+			if (source.IsEmpty) return redrawn;
+			foreach (KeyValuePair<string, Color> entry in DrawPalette(source))
+			{
+				if (this.ownColors.Contains(entry.Key) || this.colors.values[entry.Key] == entry.Value) continue;
+				this.colors.values[entry.Key] = entry.Value;
+				redrawn.Add(entry.Key);
+			}
+			return redrawn;
 		}
 
 		internal void OnChanged(string name, object value)
@@ -67,13 +135,13 @@
 		}
 
 		/// <summary>
-		/// The base colour towards white by amount, or towards black by -amount.
+		/// The source colour towards white by amount, or towards black by -amount.
 		/// </summary>
-		private Color Shade(float amount)
+		private static Color Shade(Color source, float amount)
 		{
 			int target = amount < 0 ? 0 : 255;
 			float share = Math.Abs(amount);
-			return Color.FromArgb((int)(this.baseColor.R + (target - this.baseColor.R) * share), (int)(this.baseColor.G + (target - this.baseColor.G) * share), (int)(this.baseColor.B + (target - this.baseColor.B) * share));
+			return Color.FromArgb((int)(source.R + (target - source.R) * share), (int)(source.G + (target - source.G) * share), (int)(source.B + (target - source.B) * share));
 		}
 	}
 
@@ -109,7 +177,7 @@
 			set
 			{
 				this.values[name] = value;
-				this.owner.OnChanged(name, value);
+				this.owner.OnSet(this, name, value);
 			}
 		}
 
